A shop row looks the same whether or not the player has enough gold, so the only way to find out is to right-click and be refused. Show the price in red while the item is unaffordable, and keep that correct as the player's gold changes.

The only place where the row weighs gold against its price is the click handler. It fetches the current player, tests p.Gold < m_buyPrice, and on failure reports OnShopAnswer(false, false). Until that click nothing in the row reflects the outcome, although both numbers are already at hand. The cause is simply that the comparison serves the refusal and never the display.

The colour has to follow the player's gold, not just the state at the moment the row is filled. WindowShop creates an entry, gives it its ID and calls SetItem, and gold can drop afterwards through a purchase from any row. I have no gold-changed event here to rely on, so I check in Update. That is one comparison and one colour assignment per row per frame, which is small for a shop list. I also move the comparison into one helper used by both the click handler and the colour, so a red price always means the click would be refused at that same amount of gold.

The normal colour belongs to the label, so I read it in Start, before the first Update can tint it, and restore exactly that instead of assuming white. Reading it when an item is assigned would be riskier: a second assignment while the price is red would store red as the normal colour. Update also skips its work when there is no current player, since it runs without any click and may do so while a scene is being torn down.

With 20 gold and a price of 30, a right click is refused today and the price gives no hint; with the change the click is still refused and the price is red. With exactly 30 gold the purchase goes ahead in both cases and the price keeps its normal colour, because the helper uses >= as the exact opposite of the old <. A price of 0 is never red. A test should pin down the equal case, and a row at price 60 turning red when gold falls from 100 to 40, then returning to its first colour once gold is back at 60.

@@ -17,6 +17,26 @@
 
     protected ItemBase myItem;
     private uint m_buyPrice;
+    private Color m_costColor;
+
+    private void Start() {
+        m_costColor = Cost.color;
+    }
+
+    // The player's gold can change while the shop is open, so the price color is kept up to date.
+    private void Update() {
+        Player p = EntityManager.getCurrentPlayer();
+
+        if (p == null) {
+            return;
+        }
+
+        Cost.color = CanAfford(p) ? m_costColor : Color.red;
+    }
+
+    private bool CanAfford(Player p) {
+        return p.Gold >= m_buyPrice;
+    }
 
     private void OnDestroy() {
         ShopSlot.OnTooltip(false);
@@ -45,7 +65,7 @@
 
         Player p = EntityManager.getCurrentPlayer();
 
-        if (p.Gold < m_buyPrice) {
+        if (!CanAfford(p)) {
             BaseManager<ShopWindowManager>.Instance.OnShopAnswer(false, false);
         } else {
             // Capped at 99, by what the gold buys, and by one stack; a price of 0 removes the gold
